When connecting from the WLAN password dialog fails with an exception, the dialog still closes as if confirmed and the network keeps the password and automatic-connect choice that did not work. The dialog should stay open for another try, and the network should keep its previous values.

The Connect button carries DialogResult.OK, and a WinForms button hands its DialogResult to the form before its Click handlers run. By the time btnConnect_Click calls Program.WLANs.Connect, the dialog is already marked as confirmed. The handler has also already written the typed password and the checkbox state into wlan. If Connect throws, nothing takes either step back: once the exception has been reported by the message loop, the dialog closes with OK and wlan holds values that never worked. That Connect can throw is my inference, since it probably talks to the wireless adapter. If it reports some failures another way, the present call ignores that, and I leave it so.

I make the confirmation follow the connection. The button no longer has a DialogResult of its own, and the handler sets the form's DialogResult to OK after Connect returns. Leaving OK on the button and resetting the form to None on failure would also work, but then the dialog is confirmed first and unconfirmed later, which is easier to break. Connect receives the wlan object itself, so the new values have to be in it before the call. I therefore remember the former ones and put them back in a catch that rethrows, so the same exception still reaches whatever handles it today.

Take a network with password "old-key-1" and automatic connect off, where the user types "new-key-2", ticks the box and Connect throws. Under the present lines wlan ends up with "new-key-2" and true, and the dialog returns OK. Under the new ones wlan is back at "old-key-1" and false, and the dialog stays open. If Connect succeeds, wlan holds "new-key-2" and true and the dialog returns OK, as it does now.

A second attempt in the same dialog remembers the restored values again, so several failures followed by Cancel leave the network as it was. The program creates the dialog without arguments, and that stays valid. The class summary should state the new behaviour. A test should pin down a throwing Connect, with both values restored and no OK result, and a successful one that still ends in OK.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for the password and the automatic-connect choice of the network in wlan, stores
-    /// them in it and connects to it through Program.WLANs.
+    /// them in it and connects to it through Program.WLANs. If connecting throws, the network
+    /// gets its former values back and the dialog stays open.
     /// </summary>
     public class WlanConnectionDialog : Form
     {
@@ -26,7 +27,7 @@
             lblPassword = new Label { Text = "Password:", Location = new Point(12, 15), Size = new Size(90, 20) };
             txtPassword = new TextBox { Location = new Point(105, 12), Size = new Size(200, 20), UseSystemPasswordChar = true };
             chkAutomaticConnect = new CheckBox { Text = "Connect automatically", Location = new Point(105, 40), Size = new Size(200, 20) };
-            btnConnect = new Button { Text = "Connect", Location = new Point(149, 72), Size = new Size(75, 23), DialogResult = DialogResult.OK };
+            btnConnect = new Button { Text = "Connect", Location = new Point(149, 72), Size = new Size(75, 23) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(230, 72), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnConnect.Click += new EventHandler(btnConnect_Click);
             Controls.AddRange(new Control[] { lblPassword, txtPassword, chkAutomaticConnect, btnConnect, btnCancel });
@@ -55,9 +56,21 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            wlan.Password = txtPassword.Text;
-            wlan.AutomaticConnect = chkAutomaticConnect.Checked;
-            Program.WLANs.Connect(wlan);
+            var formerPassword = wlan.Password;
+            var formerAutomaticConnect = wlan.AutomaticConnect;
+            try
+            {
+                wlan.Password = txtPassword.Text;
+                wlan.AutomaticConnect = chkAutomaticConnect.Checked;
+                Program.WLANs.Connect(wlan);
+            }
+            catch
+            {
+                wlan.Password = formerPassword;
+                wlan.AutomaticConnect = formerAutomaticConnect;
+                throw;
+            }
+            DialogResult = DialogResult.OK;
         }
     }
 }
